The vendor catalog views always show every entry. An entry carries a gender and tags, yet neither the image paths nor the grouped products can be narrowed by them, so a screen must rebuild both views itself.

Let a screen limit both views by gender and by typed search words over model name, group name and tags, ignoring letter case. Entries without a gender belong under every gender. Also offer the narrowed entries, the genders to choose from, a sign that nothing matches, and one way to clear everything. With no filter set, results stay as today, and saving always keeps the whole catalog.

The model offers two computed views, and both take everything in Items. ProductImages is a plain Select over Items, and ProductsGrouped feeds Items straight into GroupBy once it is loaded and has at least one entry. Neither has any point at which a caller can say which entries matter.

The cause is simply that no filter state exists on the model. A screen that wants only one gender has to walk Items, repeat the grouping, build its own ProductGroup objects and work out when to refresh them. That last part is the awkward one, because the model already announces ProductImages and ProductsGrouped when Items is assigned, and a view built outside it gets no such announcement.

So I put the filter on the model, as two settable strings, GenderFilter and SearchText. Each passes through SetValue with its own name plus the names of the views it influences, the same pattern the Items setter uses for its dependents. A bound page should then refresh when the user picks a gender or types, in the same way it refreshes when a new catalog arrives.

The obvious alternative is to assign a reduced collection to Items. That is wrong here, because SaveAsync writes Items.ToArray() to the cache under the per-app key. A filtered Items followed by a save would shrink the cached catalog, and clearing the filter could not bring the lost entries back. Keeping Items whole and narrowing only on read avoids this, and I want the comment in SaveAsync to say that the filters play no part in what is stored.

Another option is a pair of methods that take the filter as arguments and return a grouped result. It leaves the existing properties alone, but a page cannot bind to it as it binds to ProductsGrouped, and two parallel ways of grouping would have to be kept in step. One shared sequence, FilteredItems, that both existing views read from is smaller and cannot drift.

The decision whether one entry matches belongs to VendorCatalog, since it concerns only that entry's fields. MatchesGender compares trimmed values for equality without regard to letter case. Equality matters: a substring test would let "men" accept "Women". An entry with a blank gender is accepted under every filter, because hiding an unlabelled product from every choice would make it reachable only with the filter off.

MatchesText splits the typed text on white space and requires each word to occur somewhere in modelName, groupName or tags. I search tags as raw text on purpose. How the tags are separated is not something I can settle from this code, and a substring test works for commas, semicolons or spaces alike. The price is that "red" also finds "bordered", which is acceptable for a search box.

Take an app name of Abc and three entries. The first has modelImage m1, modelName Runner, groupName Shoes, gender Men and tags "red leather". The second has m2, Walker, Shoes, Women and "blue canvas". The third has m3, Tote, Bags, no gender and no tags. Today ProductImages yields /Assets/abc/m1.jpg, /Assets/abc/m2.jpg and /Assets/abc/m3.jpg, and ProductsGrouped gives Shoes with two entries and then Bags with one. There is no way to ask for less. With both filters left null the new code gives exactly those results, since both match methods return true for a blank filter.

Setting GenderFilter to "men" leaves the m1 and m3 paths, and the groups become Shoes with one entry and Bags with one. Adding SearchText "RED shoes" leaves only m1: "RED" is found in its tags and "shoes" in its group name, while the bag contains neither word. Where keeps the order of Items, so the groups still follow first appearance, now among the entries that match.

If SearchText is "boot", nothing matches. ProductsGrouped already returns null rather than an empty collection when Items is empty, and I keep that convention, so its condition asks whether FilteredItems has any entry instead of whether Items.Count is above zero. Null then covers both "not loaded" and "nothing matches", and a page needs to tell those apart to show a sensible message. HasNoMatches does that: it is true only when the model is loaded, Items has entries and none pass the filters.

ProductImages is deferred today and stays so. The filter values are read inside the predicate, so enumerating a sequence obtained earlier uses the filters in force at that moment, as well as the current contents of the collection it was built over. The comment there has to mention the filters, otherwise it describes only half of what decides the result. A null Items still makes the getter throw, since Where rejects a null source just as Select does.

Genders is computed from all of Items and not from FilteredItems. If it followed the filter, choosing "Men" would drop "Women" from the picker and the user could not switch directly. Blank values are skipped, and values that differ only in case or surrounding spaces collapse to the first spelling, which agrees with how MatchesGender compares them. ClearFilters sets both strings back to null; that raises the view names up to twice, which is harmless for something a user does by hand.

Assigning Items has to announce the new computed properties as well. I keep Items, ProductImages and ProductsGrouped first, in their present order, and put FilteredItems, Genders and HasNoMatches after them. That call passes six names where it passes three today, so SetValue probably takes a variable number of them; its signature still has to be checked. I leave the filters in place when a new catalog arrives, because a refresh should not undo a user's choice. If the chosen gender has vanished, HasNoMatches reports it unless unlabelled entries remain.

Tests should first pin the default: with both filters null or blank, the paths, groups and order equal those of the full list. Then come "men" against an entry marked "Women", an entry with no gender, two search words found in different fields, and a search with no hits giving a null ProductsGrouped and a true HasNoMatches. A check that setting either filter raises ProductImages and ProductsGrouped is worth having, and so is one that a save under an active filter stores every entry.

@@ -3,8 +3,10 @@
  * VendorCatalog is one entry: its setters go through SetValue, and its image path is built from
  * the app name. VendorCatalogModel fills Items from the cache in Load and writes it back in
  * SaveAsync under the same per-app key. It also offers two views that are rebuilt from Items on
- * every read: the image paths, and the entries grouped by groupName. Assigning Items marks the
- * model as loaded, and ProductsGrouped returns nothing until that has happened.
+ * every read: the image paths, and the entries grouped by groupName. Both views show only the
+ * entries that pass GenderFilter and SearchText; Items itself is never narrowed, so the cache
+ * always holds the whole catalog. Assigning Items marks the model as loaded, and ProductsGrouped
+ * returns nothing until that has happened.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,40 @@
         {
             get { return $"/Assets/{CommonState.shortAppName.ToLower()}/{this.modelImage}.jpg"; }
         }
+
+        /// <summary>
+        /// True when the entry belongs under the given gender, in any letter case. A blank filter
+        /// accepts every entry, and an entry without a gender is accepted under every filter.
+        /// </summary>
+        public bool MatchesGender(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter) || string.IsNullOrWhiteSpace(gender))
+            {
+                return true;
+            }
+
+            return string.Equals(gender.Trim(), filter.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when every word of the text occurs, in any letter case, somewhere in modelName,
+        /// groupName or tags. Blank text accepts every entry.
+        /// </summary>
+        public bool MatchesText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                       .All(word => ContainsWord(modelName, word) || ContainsWord(groupName, word) || ContainsWord(tags, word));
+        }
+
+        private static bool ContainsWord(string field, string word)
+        {
+            return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     public class VendorCatalogModel : ViewModel
@@ -136,17 +172,22 @@
         {
             get { return _items; }
             // Any assignment, even of an empty collection, sets IsDataLoaded first. The extra
-            // names given to SetValue are the two properties computed from Items.
-            set { IsDataLoaded = true; SetValue(ref _items, value, nameof(Items), nameof(ProductImages), nameof(ProductsGrouped)); }
+            // names given to SetValue are the properties computed from Items.
+            set
+            {
+                IsDataLoaded = true;
+                SetValue(ref _items, value, nameof(Items), nameof(ProductImages), nameof(ProductsGrouped),
+                    nameof(FilteredItems), nameof(Genders), nameof(HasNoMatches));
+            }
         }
 
         public IEnumerable<string> ProductImages
         {
             get
             {
-                // Deferred: the Select runs again on each enumeration, so it always reflects the
-                // current contents of Items.
-                return Items.Select(i => i.image);
+                // Deferred: the filter and the Select run again on each enumeration, so it always
+                // reflects the current contents of Items and the current filters.
+                return FilteredItems.Select(i => i.image);
             }
         }
 
@@ -157,13 +198,78 @@
             set { SetValue(ref _isDataLoaded, value, nameof(IsDataLoaded)); }
         }
 
+        private string _genderFilter;
+        /// <summary>
+        /// Gender the views are limited to. Null or blank means no limit.
+        /// </summary>
+        public string GenderFilter
+        {
+            get { return _genderFilter; }
+            set
+            {
+                SetValue(ref _genderFilter, value, nameof(GenderFilter), nameof(FilteredItems),
+                    nameof(ProductImages), nameof(ProductsGrouped), nameof(HasNoMatches));
+            }
+        }
+
+        private string _searchText;
+        /// <summary>
+        /// Words the views are limited to; an entry must match all of them. Null or blank means no
+        /// limit.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                SetValue(ref _searchText, value, nameof(SearchText), nameof(FilteredItems),
+                    nameof(ProductImages), nameof(ProductsGrouped), nameof(HasNoMatches));
+            }
+        }
+
+        /// <summary>
+        /// The entries of Items that pass both filters, in the order of Items.
+        /// </summary>
+        public IEnumerable<VendorCatalog> FilteredItems
+        {
+            get { return Items.Where(i => i.MatchesGender(GenderFilter) && i.MatchesText(SearchText)); }
+        }
+
+        /// <summary>
+        /// The genders found in the whole catalog, whatever the filters are, so that a picker keeps
+        /// all its choices. Spellings that differ only in letter case count as one.
+        /// </summary>
+        public IEnumerable<string> Genders
+        {
+            get
+            {
+                return Items.Where(i => !string.IsNullOrWhiteSpace(i.gender))
+                            .Select(i => i.gender.Trim())
+                            .Distinct(StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded catalog has entries but the filters hide all of them.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return IsDataLoaded && Items != null && Items.Count > 0 && !FilteredItems.Any(); }
+        }
+
+        public void ClearFilters()
+        {
+            GenderFilter = null;
+            SearchText = null;
+        }
+
         public async Task SaveAsync()
         {
             try
             {
                 // Stores a snapshot array under vendorcatalog_ plus the lowercased app name, which
                 // is the key Load reads. Failures are logged and not rethrown, so a caller cannot
-                // tell that a save failed.
+                // tell that a save failed. All of Items is stored; the filters play no part here.
                 await JsonCache.Set(CommonState.dataFolder, $"vendorcatalog_{CommonState.shortAppName.ToLower()}", Items.ToArray());
             }
             catch (Exception ex)
@@ -203,14 +309,15 @@
                 try
                 {
                     // Returns null rather than an empty collection when nothing is loaded, when
-                    // Items is empty, or when grouping throws.
-                    if (IsDataLoaded && Items != null && Items.Count > 0)
+                    // Items is empty, when no entry passes the filters, or when grouping throws.
+                    // HasNoMatches tells the filtered case from the others.
+                    if (IsDataLoaded && Items != null && FilteredItems.Any())
                     {
                         // Builds a new collection on every read. Groups follow the order in which
                         // each groupName first appears, so groups A, B, A give A with two items,
                         // then B with one. Entries with a null groupName share one group whose key
                         // is null.
-                        return new ObservableCollection<ProductGroup>(Items
+                        return new ObservableCollection<ProductGroup>(FilteredItems
                                     .GroupBy(item => item.groupName)
                                     .Select(g => new ProductGroup()
                                     {
